The game has a place for the date the player last played, but that date lives only in memory, so it is gone after every restart and no other class can read it. Anything that depends on a returning player, such as a daily greeting or a welcome back, has nothing to build on.

Make the last play date survive restarts. The rest of the game should be able to read it, learn how many days have passed since then, and mark today as played while finding out whether this is the first time today. Existing saved progress must keep loading unchanged.

The class already declares `_lastPlayDate`, with a comment that fixes its meaning and its shape as yyyy/MM/dd. The header comment, however, says plainly that it is held only in memory, alongside `StageMode`. It is also a private string, so no other class can ask for it. A date of last play that does not outlive the session cannot answer the one question it exists for, because that question is always asked in a later session.

The first decision is where to keep it. The byte record is the obvious home for progress, but the header says a record whose length is wrong is replaced by defaults that are written back. Making room for a date would change that length, and every existing player would lose their stage and diamonds on the next load unless I also wrote a migration. The ad setting shows the other route: its own key in `PlayerPrefs`, outside the byte record. I take that one. The layout stays as it is, and the checks in `PersistenceTests` on default stage, diamonds, kills and name have no reason to move.

Following the ad setting has one consequence worth stating: `ResetRecords` leaves that value alone, and the date will behave the same way. I think that is right, since starting progress over does not change the fact that the player was here yesterday. The comment on the new key says so, to keep anyone from taking it for an oversight.

I want three things on the public side. `LastPlayDate` returns the stored text, or an empty string when nothing has been recorded. `DaysSinceLastPlay` turns it into a number, with -1 for no usable date. `RecordPlayToday` stores the current date and returns true only when it differs from the stored one. The getter loads the value on first access and keeps it in the existing field, where null means not read yet. I prefer that to loading it during construction, because the singleton then needs nothing more from `PlayerPrefs` until somebody asks for the date.

The format needs some care. In a .NET custom format the slash stands for the culture's date separator, and the year follows the culture's calendar. On a device with a dot separator the same pattern could write 2024.03.10, and a Thai locale could write the year 2567. A date written under one locale would then fail to parse, or look like a different day, under another. Both writing and parsing therefore use the invariant culture, which is the reason for the `System.Globalization` import.

Suppose the player was last here on 2024/03/08 and starts the game on 2024/03/10. At present the field is simply null after the restart and the earlier visit is forgotten. With the change, `DaysSinceLastPlay` gives 2, the first `RecordPlayToday` returns true and saves 2024/03/10, and a second call that day returns false without touching storage. From then on `DaysSinceLastPlay` gives 0, so a caller who wants the gap has to read it before recording today. I put that order in the comment.

The device clock can also move backwards. If the stored date is 2024/03/12 and today is 2024/03/10, the plain difference would be -2, which is easily confused with the -1 for no date, so I clamp it to 0. `RecordPlayToday` still treats the day as new and overwrites the later date. Refusing to do so would leave a player whose clock was once wrong stuck until the real date caught up. That makes it unsuitable as a guard against clock tricks, which is not its purpose.

A test should pin down the empty start: an empty string, -1, and then true followed by false from two calls on the same day. It should also seed an earlier date and a future one under the key and check the day counts, and confirm that the date survives a reset. Nothing calls the new members yet; where the game marks a day as played, probably at start-up, is a separate choice.

@@ -3,9 +3,10 @@
  * record through DataManager. The constructor loads and parses that record, falling back to
  * defaults and writing them back when its length is wrong. Most setters change a field and call
  * Flush, which rebuilds the full record, so every write stores all fields together. The ad setting
- * lives apart in PlayerPrefs, while StageMode and the last play date are held only in memory.
+ * and the last play date live apart in PlayerPrefs, while StageMode is held only in memory.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 	/// unchanged.
 	/// </summary>
 	private const string AD_DISABLE_RECORD = "AdDisableRecord";
+	
+	/// <summary>
+	/// Stored in PlayerPrefs like the ad setting, so the byte record keeps its length and
+	/// ResetRecords leaves the date unchanged.
+	/// </summary>
+	private const string LAST_PLAY_DATE_RECORD = "LastPlayDateRecord";
+	
+	private const string PLAY_DATE_FORMAT = "yyyy/MM/dd";
     
     //单点对象
     private static UserManager _instance;
@@ -53,7 +62,7 @@
     //统计玩家是否被提示为评分
     private bool _notifiedForReview;
     
-    //统计玩家最后游戏日期（yyyy/MM/dd）
+    //统计玩家最后游戏日期（yyyy/MM/dd），首次读取之前为 null
     private string _lastPlayDate;
     
     //记录当前的游戏模式 1:普通 2:困难 3:地狱 10：教程
@@ -95,6 +104,49 @@
             // Saved at once, unlike the byte record, which is written only by Flush.
             PlayerPrefs.Save();
         }
+    }
+
+    //获取玩家最后游戏日期（yyyy/MM/dd），从未记录时为空字符串
+    public string LastPlayDate
+    {
+        get {
+            if (this._lastPlayDate == null)
+            {
+                this._lastPlayDate = PlayerPrefs.GetString(LAST_PLAY_DATE_RECORD, string.Empty);
+            }
+            return this._lastPlayDate;
+        }
+    }
+
+    // Whole days since the last play date, or -1 when there is no usable date. Read it before
+    // RecordPlayToday, which brings it to 0.
+    public int DaysSinceLastPlay
+    {
+        get {
+            DateTime last;
+            if (!DateTime.TryParseExact(this.LastPlayDate, PLAY_DATE_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out last))
+            {
+                return -1;
+            }
+            // A clock that was set back would give a negative count.
+            return Math.Max(0, (DateTime.Today - last).Days);
+        }
+    }
+
+    // Stores today as the last play date. Returns true only if another date was stored before.
+    public bool RecordPlayToday()
+    {
+        string today = DateTime.Today.ToString(PLAY_DATE_FORMAT, CultureInfo.InvariantCulture);
+        if (this.LastPlayDate.Equals(today))
+        {
+            return false;
+        }
+
+        this._lastPlayDate = today;
+        PlayerPrefs.SetString(LAST_PLAY_DATE_RECORD, today);
+        PlayerPrefs.Save();
+        return true;
     }
 
     // Return the instance for user manager
